The scroll list keeps track of which element is centred, but other code can only learn this by reading canter_object_id. A screen that highlights the centred item, or shows its details, has to check every frame and remember the old number itself.

Please let other code be told when the centred element changes, in both the horizontal and the vertical direction. It should learn which element was centred before and which is centred now, once for every step. Nothing should be announced when the number stays the same. Scrolling itself, and reading canter_object_id, must work as they do today.

The only public view of the centred element here is canter_object_id, a property with a getter. The number behind it changes in four branches: one step up and one step down in the horizontal tracker, and the same pair in the vertical one. Each branch shifts ui_panel_offset_ by one cell, calls SetPamelRange, adds or subtracts one, and sets change_flag_. The moment of change is therefore known exactly, yet nothing outside hears about it. A screen that wants to react probably polls the property and keeps its own copy of the last value, which is work this class is better placed to do.

I want an event that carries two numbers, the previous id and the current one. A listener that highlights the centred item has to switch off the old one as well as switch on the new one, so passing only the new id would send it back to keeping a copy. Because both values are plain ints and easy to swap, I prefer a small named delegate whose parameters say which is which over a generic action type. That also needs no new import.

Raising the event separately in all four branches would repeat the same null check and the same call four times, in code that already repeats itself. The branches differ only in the axis, the sign of the offset shift and the sign of the step. I leave the offset line in each branch, since it depends on the axis, and move the common remainder into one private method that takes the step, 1 or -1. The alternative is to compare the id with a remembered value once per frame, but that needs another field and detects after the fact something the branches already know.

Order matters inside that method. Today the range is applied first, then the number moves, then the flag goes up, and I keep that sequence. The event comes last. A listener that reads canter_object_id during the call then gets the same value as the second argument, and if a listener throws, the number and the flag are already consistent, so the tracker is not left half way through a step.

Take a horizontal list with a cellWidth of 220, a switch_distance_ of 100, five children, beginning_ at 0 and the centre at id 0. When differ_x is -110, the first condition holds because -110 is at most -100 and 0 is below 4. Under the present lines the x offset drops by 220 from the panel's clipOffset, the id becomes 1 and the flag is set, silently. Under the new lines exactly the same happens, and listeners then receive 0 and 1.

Now take the same list with termination_ at 0 and differ_x at 150. The distance test for stepping back passes, but 0 is not greater than 0, so the branch is not entered. The id stays 0 both before and after my change, and no event goes out. Since the call sits only inside the guarded branches, the limits at both ends need no extra check, and the event cannot fire without a real change.

The two branches in each tracker are joined by else if, so one pass makes at most one step. A quick drag across several cells therefore announces each step separately instead of one jump, and the two numbers in an event always differ by one. The starting element is not announced, because nothing has changed at that point; a listener that needs the initial state reads canter_object_id when it subscribes. With no subscriber the delegate is null, so the method checks for that before calling, and existing users of the component see no difference.

A test should pin down a step up and a step down in each direction, checking both arguments, that canter_object_id already equals the second one inside the handler, and that the clip offset moves by one cell as before. It should also push past each end of the list and confirm silence there, and run once with no listener attached. Whether the vertical list is used in practice still has to be checked, but both directions share the new method, so they cannot drift apart in what they report.

@@ -47,6 +47,14 @@
 		/// </summary>
 		private	bool			change_flag_;
 
+		public	delegate void	CenterObjectChangedHandler(int previous_id, int current_id);
+
+		/// <summary>
+		/// Raised once for each step of canter_object_id_, after the new value is in place.
+		/// The element centred at the start is not announced.
+		/// </summary>
+		public	event CenterObjectChangedHandler	center_object_changed;
+
 		//中央にある要素の番号
 		public	int				canter_object_id
 		{
@@ -90,22 +98,14 @@
 				{
 					//スクロールバーの大きさ自体も次の要素があらわれるまで足す
 					ui_panel_offset_.x = ui_panel_.clipOffset.x - ui_grid_.cellWidth;
-					SetPamelRange();
-					//要素の番号を一つたす
-					canter_object_id_++;
-					//切り替えフラグON
-					change_flag_ = true;
+					StepCenterObject(1);
 				}
 				//反対側に動いたら番号が減る
 				else if( differ_x >= switch_distance_  && canter_object_id_ > termination_)
 				{
 					//スクロールバーの大きさ自体も前の要素があらわれるまで戻す
 					ui_panel_offset_.x = ui_panel_.clipOffset.x + ui_grid_.cellWidth;
-					SetPamelRange();
-					//要素の番号を一つ引く
-					canter_object_id_--;
-					//切り替えフラグON
-					change_flag_ = true;
+					StepCenterObject(-1);
 				}
 			}
 
@@ -134,20 +134,14 @@
 			{
 				//スクロールバーの大きさ自体も次の要素があらわれるまで足す
 				ui_panel_offset_.y = ui_panel_.clipOffset.y - ui_grid_.cellHeight;
-				SetPamelRange();
-				//要素の番号を一つたす
-				canter_object_id_++;
-				change_flag_ = true;
+				StepCenterObject(1);
 			}
 			//反対側に動いたら番号が減る
 			else if( differ_y >= switch_distance_ && canter_object_id_ > termination_ )
 			{
 				//スクロールバーの大きさ自体も前の要素があらわれるまで戻す
 				ui_panel_offset_.y = ui_panel_.clipOffset.y + ui_grid_.cellHeight;
-				SetPamelRange();
-				//要素の番号を一つ引く
-				canter_object_id_--;
-				change_flag_ = true;
+				StepCenterObject(-1);
 			}
 		}
 		
@@ -169,6 +163,25 @@
 			ui_grid_.enabled = true;
 		}
 		
+		//中央の要素の番号を一つ動かして、変わったことを登録先に知らせる
+		//stepは 1 か -1
+		private void StepCenterObject(int step)
+		{
+			int previous_id = canter_object_id_;
+			SetPamelRange();
+			//要素の番号を動かす
+			canter_object_id_ += step;
+			//切り替えフラグON
+			change_flag_ = true;
+
+			// Raised last, so listeners already see the new id and a finished step.
+			CenterObjectChangedHandler handler = center_object_changed;
+			if( handler != null )
+			{
+				handler(previous_id, canter_object_id_);
+			}
+		}
+
 		private void Start()
 		{
 			//このスクロールが移動時に動く初期のポジションを取得
